The end scene lets the player turn left and right and move forward and back, but there is no way to slide sideways. Lining the view up on something means repeatedly turning and stepping. Holding Q should strafe left and holding E should strafe right, at the same speed as forward movement. The Canvas may also carry two optional hold-to-move buttons named Button_strafeleft and Button_straferight that do the same thing. Scenes without those buttons must keep working exactly as now. The existing arrow buttons and keys must behave as they do today.

Right now the script offers two kinds of motion. Update rotates the object about the world Y axis when A, LeftArrow or the held left button is active, and the same for D, RightArrow or the right button. It translates along the object's own Z axis for W/UpArrow/up and S/DownArrow/down. Nothing ever moves along the local X axis. The only way to shift the view sideways is to turn ninety degrees, walk, and turn back. With 100 degrees per second of rotation that takes close to a second each way, so a sideways adjustment is slow and imprecise. A strafe pair is the natural missing control for a camera-style controller like this. The script is added to a camera with guankanum set to 51, which fits that reading.

The keyboard side is simple. I add two checks to Update: Q translates by -Time.deltaTime * speed on X in Space.Self, and E by the positive amount. Using speed keeps strafing and forward movement at the same rate. Today, holding Q at 60 fps does nothing. With the change it moves the object about 0.083 units to its own left each frame at the default speed of 5, which is 5 units per second. Holding Q and W together moves about 0.083 forward and 0.083 left per frame, a diagonal of roughly 0.118 units per frame.

That diagonal is faster than straight movement. It is the same kind of plain OR'ed summing the script already does, and I leave it alone rather than normalising, because normalising would change how the existing controls feel.

The doc comment on Update explains that left and right cancel each other and that up and down cancel each other. Q and E held together cancel too, since the two translations are equal and opposite. I extend that comment so it stays a complete description of the combinations.

On-screen buttons matter as much as keys, because the arrow buttons exist for touch play. Each arrow button gets an EventTrigger with a PointerDown entry that sets a flag and a PointerUp entry that clears it. Two new strafe buttons need the same pattern. Copying it twice more would add two more eleven-line blocks that differ only in names and handler methods.

All four existing blocks are already that copy repeated four times. Adding two more copies is the point where one small helper pays off. The helper takes a Button and the two handlers. It adds the EventTrigger component to the button's GameObject, then builds a PointerDown entry and a PointerUp entry, each with a fresh TriggerEvent, in that order. That is exactly what the current code does for each arrow button.

The helper's handler parameters are UnityAction<BaseEventData>, which is what TriggerEvent.AddListener expects. UnityAction lives in UnityEngine.Events, so that using directive has to be added. Passing the existing methods such as OnMouseUpDown as method groups converts to that delegate type without any change to the handlers.

I considered a different route that the code suggests. I could keep the duplicated blocks and only add the strafe buttons through the Button onClick listener, as Button_all and Button_audio are wired. That would be wrong here. The comment in Start already explains why: a click fires only on release, and movement must last while the button is held. So the new buttons need the PointerDown/PointerUp pair, and the helper is the least repetitive way to give it to six buttons. The explanatory comment moves onto the helper so it stays attached to the code it describes.

The main edge case is scenes that lack the new buttons. transform.Find returns null when no child has the name. The existing lines chain GetComponent straight onto Find, which is fine for the four arrow buttons every such scene is expected to have. For the strafe buttons I look up the Transform first and wire it only when it is not null. A scene without Button_strafeleft or Button_straferight then starts without a NullReferenceException, and those players still have Q and E.

The arrow buttons keep the unguarded lookup. Making them optional would quietly hide a broken scene, and the task does not ask for that.

The new state is two booleans, strafe_left and strafe_right, following the plain naming of up, down, left and right. There are also two Button fields, m_button_strafeleft and m_button_straferight, following the m_button_ prefix. There are four handler methods named in the same OnMouse…Down / OnMouse…Up style. Nothing public changes. guankanum stays a public int, and the progress logic at the top of Start is untouched, so setting guankanum to 51 still records progress the same way.

Order inside Start is kept. The continue button activation, the PlayerPrefs update and the Button_all, Button_continue and Button_audio listeners all come first as before. The arrow wiring follows in the same up, down, left, right order. The optional strafe wiring comes last. Each arrow button still ends up with one EventTrigger holding a PointerDown entry followed by a PointerUp entry, so its runtime behaviour is identical.

A few things are worth pinning down in a test or a manual check. In a scene without the strafe buttons, Start must complete and Q/E must still strafe. In a scene with them, pressing and holding Button_strafeleft must set strafe_left until release, so the object keeps sliding left. Releasing must stop it, even if the pointer has drifted off the button, because PointerUp goes to the pressed object. Holding Q and E together should leave the position unchanged. Holding Q with W should give the diagonal figures above.

I also want the arrow buttons checked once after moving them onto the helper. Their hold-to-move behaviour should match the old blocks exactly.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// Handles the end scene: records level progress, wires up the UI buttons, and moves this object.
@@ -15,6 +16,8 @@
     private Button m_button_down;
     private Button m_button_left;
     private Button m_button_right;
+    private Button m_button_strafeleft;
+    private Button m_button_straferight;
     public int guankanum;
     private int guankamax;
     private int speed = 5;
@@ -24,6 +27,8 @@
     private bool down = false;
     private bool left = false;
     private bool right = false;
+    private bool strafe_left = false;
+    private bool strafe_right = false;
 
 
     void Start () {
@@ -84,60 +89,54 @@
             }
         });
 
+        // Each arrow button gets its own EventTrigger so that movement lasts for as long as the
+        // button is held; see AddHoldTrigger.
         m_button_up = GameObject.Find("Canvas").transform.Find("Button_up").GetComponent<Button>();
-        // Each arrow button gets its own EventTrigger. A Button click fires only on release, but
-        // movement must last for as long as the button is held, so PointerDown sets a flag and
-        // PointerUp clears it.
-        EventTrigger event_up = m_button_up.gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry entry_up = new EventTrigger.Entry();
-        entry_up.eventID = EventTriggerType.PointerDown;
-        entry_up.callback = new EventTrigger.TriggerEvent();
-        entry_up.callback.AddListener(OnMouseUpDown);
-        event_up.triggers.Add(entry_up);
-        EventTrigger.Entry entry_upUp = new EventTrigger.Entry();
-        entry_upUp.eventID = EventTriggerType.PointerUp;
-        entry_upUp.callback = new EventTrigger.TriggerEvent();
-        entry_upUp.callback.AddListener(OnMouseUpUp);
-        event_up.triggers.Add(entry_upUp);
+        AddHoldTrigger(m_button_up, OnMouseUpDown, OnMouseUpUp);
 
         m_button_down = GameObject.Find("Canvas").transform.Find("Button_down").GetComponent<Button>();
-        EventTrigger event_down = m_button_down.gameObject.AddComponent<EventTrigger>();
+        AddHoldTrigger(m_button_down, OnMouseDownDown, OnMouseDownUp);
+
+        m_button_left = GameObject.Find("Canvas").transform.Find("Button_left").GetComponent<Button>();
+        AddHoldTrigger(m_button_left, OnMouseLeftDown, OnMouseLeftUp);
+
+        m_button_right = GameObject.Find("Canvas").transform.Find("Button_right").GetComponent<Button>();
+        AddHoldTrigger(m_button_right, OnMouseRightDown, OnMouseRightUp);
+
+        // The strafe buttons are optional. transform.Find returns null when a scene has no such
+        // child, so they are wired only when found; Q and E strafe either way.
+        Transform found_strafeleft = GameObject.Find("Canvas").transform.Find("Button_strafeleft");
+        if (found_strafeleft != null)
+        {
+            m_button_strafeleft = found_strafeleft.GetComponent<Button>();
+            AddHoldTrigger(m_button_strafeleft, OnMouseStrafeLeftDown, OnMouseStrafeLeftUp);
+        }
+        Transform found_straferight = GameObject.Find("Canvas").transform.Find("Button_straferight");
+        if (found_straferight != null)
+        {
+            m_button_straferight = found_straferight.GetComponent<Button>();
+            AddHoldTrigger(m_button_straferight, OnMouseStrafeRightDown, OnMouseStrafeRightUp);
+        }
+    }
+
+    /// <summary>
+    /// Adds an EventTrigger to the button. A Button click fires only on release, but movement
+    /// must last for as long as the button is held, so PointerDown calls onDown (which sets a
+    /// flag) and PointerUp calls onUp (which clears it).
+    /// </summary>
+    void AddHoldTrigger(Button button, UnityAction<BaseEventData> onDown, UnityAction<BaseEventData> onUp)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry_down = new EventTrigger.Entry();
         entry_down.eventID = EventTriggerType.PointerDown;
         entry_down.callback = new EventTrigger.TriggerEvent();
-        entry_down.callback.AddListener(OnMouseDownDown);
-        event_down.triggers.Add(entry_down);
-        EventTrigger.Entry entry_downUp = new EventTrigger.Entry();
-        entry_downUp.eventID = EventTriggerType.PointerUp;
-        entry_downUp.callback = new EventTrigger.TriggerEvent();
-        entry_downUp.callback.AddListener(OnMouseDownUp);
-        event_down.triggers.Add(entry_downUp);
-
-        m_button_left = GameObject.Find("Canvas").transform.Find("Button_left").GetComponent<Button>();
-        EventTrigger event_left = m_button_left.gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry entry_left = new EventTrigger.Entry();
-        entry_left.eventID = EventTriggerType.PointerDown;
-        entry_left.callback = new EventTrigger.TriggerEvent();
-        entry_left.callback.AddListener(OnMouseLeftDown);
-        event_left.triggers.Add(entry_left);
-        EventTrigger.Entry entry_leftUp = new EventTrigger.Entry();
-        entry_leftUp.eventID = EventTriggerType.PointerUp;
-        entry_leftUp.callback = new EventTrigger.TriggerEvent();
-        entry_leftUp.callback.AddListener(OnMouseLeftUp);
-        event_left.triggers.Add(entry_leftUp);
-
-        m_button_right = GameObject.Find("Canvas").transform.Find("Button_right").GetComponent<Button>();
-        EventTrigger event_right = m_button_right.gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry entry_right = new EventTrigger.Entry();
-        entry_right.eventID = EventTriggerType.PointerDown;
-        entry_right.callback = new EventTrigger.TriggerEvent();
-        entry_right.callback.AddListener(OnMouseRightDown);
-        event_right.triggers.Add(entry_right);
-        EventTrigger.Entry entry_rightUp = new EventTrigger.Entry();
-        entry_rightUp.eventID = EventTriggerType.PointerUp;
-        entry_rightUp.callback = new EventTrigger.TriggerEvent();
-        entry_rightUp.callback.AddListener(OnMouseRightUp);
-        event_right.triggers.Add(entry_rightUp);
+        entry_down.callback.AddListener(onDown);
+        trigger.triggers.Add(entry_down);
+        EventTrigger.Entry entry_up = new EventTrigger.Entry();
+        entry_up.eventID = EventTriggerType.PointerUp;
+        entry_up.callback = new EventTrigger.TriggerEvent();
+        entry_up.callback.AddListener(onUp);
+        trigger.triggers.Add(entry_up);
     }
     void OnMouseUpDown(BaseEventData pointData)
     {
@@ -170,12 +169,29 @@
     void OnMouseRightUp(BaseEventData pointData)
     {
         right = false;
+    }
+    void OnMouseStrafeLeftDown(BaseEventData pointData)
+    {
+        strafe_left = true;
+    }
+    void OnMouseStrafeLeftUp(BaseEventData pointData)
+    {
+        strafe_left = false;
+    }
+    void OnMouseStrafeRightDown(BaseEventData pointData)
+    {
+        strafe_right = true;
+    }
+    void OnMouseStrafeRightUp(BaseEventData pointData)
+    {
+        strafe_right = false;
     }
 
     /// <summary>
     /// Keyboard keys and the held on-screen buttons are OR'ed together, so either one drives the
-    /// same motion. Holding left and right together cancels the rotation, and holding up and down
-    /// together cancels the movement.
+    /// same motion. Holding left and right together cancels the rotation, holding up and down
+    /// together cancels the movement, and holding both strafe directions together cancels the
+    /// sideways movement.
     /// </summary>
     void Update()
     {
@@ -199,5 +215,15 @@
         {
             transform.Translate(0, 0, -Time.deltaTime * speed, Space.Self);
         }
+        if (Input.GetKey(KeyCode.Q) || strafe_left)
+        {
+            // Slides along this object's own X axis at the same speed as forward movement,
+            // without turning.
+            transform.Translate(-Time.deltaTime * speed, 0, 0, Space.Self);
+        }
+        if (Input.GetKey(KeyCode.E) || strafe_right)
+        {
+            transform.Translate(Time.deltaTime * speed, 0, 0, Space.Self);
+        }
     }
 }
